An account holds a main address, a second "current" address and a pair of coordinates, but it cannot say where the person actually is. Every consumer has to decide for itself whether the current address is filled in, how to lay out a half-empty address, and whether two independently nullable coordinates can be used. Let an account report the address that applies now as clean display lines, falling back to the main address, and report its distance in miles to a given point, with an unknown position clearly distinct from zero. Existing fields, their validation and their serialized form must stay as they are.

The account model stores three kinds of answer to the question of where somebody is: the main address fields, the parallel Current fields, and Latitude with Longitude. All of them are plain auto-properties. The comment on the Current fields says outright that they mirror the main ones and that nothing copies one set into the other, and the comment on the coordinates says either may be missing while the other is set. Both statements are accurate, and both describe a rule that is left for each consumer to work out.

The cause is that the relation between the fields exists only in people's heads. A screen that wants to show where a technician can be found has to know that the current address wins when it is present, that "present" needs a definition, and that otherwise the main address applies. Any two screens can settle this differently, and neither would be wrong by anything the class says. The model owns all the fields involved, so it is the natural place for the rule.

"Present" is the part most easily got wrong. I know that the mapping from the profile view model writes an empty string into fields such as CurrentAddress1 and CurrentZip when the profile has no value, so a null check on the current address would take a blank one for a real one. I therefore treat null, empty and whitespace-only values alike as not filled.

Next is which fields count. I want HasCurrentAddress to look at the street lines, city, state and zip, but not at CurrentCountryCode. A country code is the sort of value a form probably preselects, and on its own it does not tell anybody where to go. If it counted, an account with only "US" in the current set would hide a complete main address behind a two-letter line.

The choice between the two sets has to be made for the whole address. Falling back field by field is tempting, because it looks like a row of null-coalescing operators, but it can pair a current street with the main city and so produce an address that does not exist. An incomplete current address is honest about being incomplete, while a blended one looks right and is false. So GetAddressLines returns either the current set or the main set, never a mixture.

I also consider copying the main address into the Current fields whenever they are blank. That would make the reading side trivial, but it destroys information: afterwards nobody could tell an account that is at its usual address from one that entered the same address twice, and a later change to the main address would leave a stale copy behind. Answering at read time keeps the stored data exactly as the user entered it.

For the shape of the result I prefer a list of lines to a single string. A label can join them with a line break and a compact row with a comma, and neither has to split anything. The city line is the only one that needs care with separators: state and zip are joined with a space, and that pair is joined to the city with a comma, skipping whatever is blank, so no stray punctuation is left over.

Take an account with Address1 "12 Main St", City "Springfield", State "IL", Zip "62701", CountryCode "US" and every Current field an empty string. Today the object offers those values separately, and a consumer that tests CurrentAddress1 for null picks the blank set and shows nothing. With the new method, HasCurrentAddress is false and GetAddressLines gives three lines: "12 Main St", "Springfield, IL 62701" and "US". If CurrentCity is then set to "Peoria" and nothing else, the answer becomes the single line "Peoria", with none of the main address mixed in.

The coordinates need the same kind of rule. HasLocation is true only if both are set and they lie within -90 to 90 and -180 to 180, bounds included. Comparisons on nullable doubles yield false for null, and comparisons with NaN yield false too, so one expression covers a missing half, an impossible value and a NaN. I deliberately let the pair 0 and 0 through: it is a real point, and guessing that it means "unset" would contradict the nullable types, which already have a way to say so.

Distance follows from that. DistanceInMilesTo takes nullable arguments, so that the coordinates of another account can be handed over without unwrapping, and it returns null when either end is not usable. Returning 0 in that case would be the worst choice, since an account with no position would sort as the nearest one. I put the unit in the name because a bare number invites mistakes, and miles fit a model that speaks of states and zips; a consumer that wants kilometres can convert.

For the formula I use haversine on a sphere with a radius of 3958.8 miles, which is accurate enough for deciding who is closer and needs nothing beyond Math. From latitude 40, longitude -90 to latitude 41, longitude -90 it gives about 69.09 miles. Across the date line, from longitude 179 to -179 on the equator, the raw difference is 358 degrees, yet the squared sine of its half brings it back to about 138.2 miles, so no special case is needed. Rounding can lift the square root slightly above 1 for opposite points, hence the cap before Asin.

All of this is exposed through methods and not through computed properties, which matters on a model that is probably serialized. A getter-only property would be likely to turn up as an extra member in the output, or be noticed by a mapper that goes by property names. Methods stay out of both, so the stored and transmitted form keeps its members. None of the properties is renamed, retyped or given a new attribute, and the profile mappings that assign them one by one go on working untouched.

I do not turn the rules into validation. Rejecting half a coordinate pair, or a current address with only a city, would make accounts fail that pass today, and the gap here is in reading the data, not in accepting it. I also leave the address and the coordinates unconnected: nothing in the model says that the coordinates belong to one address or the other, so neither answer is derived from the other. The comments on both groups of fields, as well as the file header, should point to the new methods, so that the next reader finds the rule beside the data.

Tests should pin down the boundaries and not just the happy path. For addresses: nulls, empty strings and spaces in the current set all fall back; a lone CurrentCountryCode falls back; a lone CurrentCity does not; and an account with nothing filled in returns an empty list and not null. For the position: one missing coordinate, a latitude of 90 against one of 90.5, a null result for an unusable target, 0 for identical points, and the two distances above within a small tolerance. A serialization check that the member names stay the same would guard the choice of methods over properties.

@@ -4,9 +4,13 @@
  * validator or model binder checks the object; assigning a property does not enforce them. Two
  * pairs of properties share storage: AccountId reads and writes Id, and UserName reads and writes
  * UserEmail, so each pair always holds the same value.
+ * A few methods beside the address and location fields answer where the account is. They are
+ * methods and not properties, so that serializers and property-based mappers do not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValroNix.Models
 {
@@ -58,6 +62,14 @@
         [StringLength(10)]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// The main address as display lines, whether or not a current address is filled in.
+        /// </summary>
+        public IList<string> GetMainAddressLines()
+        {
+            return BuildAddressLines(Address1, Address2, City, State, Zip, CountryCode);
+        }
+
         [StringLength(25)]
         public string CellPhone { get; set; }
 
@@ -107,15 +119,48 @@
         public AccountRoleType AccountRole { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable on their own, so either one may be missing while the
-        /// other is set.
+        /// other is set. HasLocation tells whether together they make a usable position.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// False when either coordinate is missing or lies outside the range a globe allows.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsPosition(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance from this account to a point, or null when either end is not a
+        /// usable position. Null means unknown, which is different from a distance of 0.
+        /// </summary>
+        public double? DistanceInMilesTo(double? latitude, double? longitude)
+        {
+            if (!HasLocation() || !IsPosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            const double earthRadiusMiles = 3958.8;
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(latitude.Value);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude.Value - Longitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         public bool Available { get; set; }
 
         /// <summary>
         /// The Current address fields mirror the address fields above with the same length limits,
-        /// and nothing here copies one set into the other.
+        /// and nothing here copies one set into the other. GetAddressLines chooses between the two
+        /// sets when it is called and leaves both as they are.
         /// </summary>
         [StringLength(250)]
         public string CurrentAddress1 { get; set; }
@@ -134,6 +179,30 @@
 
         [StringLength(10)]
         public string CurrentCountryCode { get; set; }
+
+        /// <summary>
+        /// True when any current address field other than the country code is filled in. Blank
+        /// strings count as missing, and a country code alone does not say where somebody is.
+        /// </summary>
+        public bool HasCurrentAddress()
+        {
+            return Filled(CurrentAddress1, CurrentAddress2, CurrentCity, CurrentState, CurrentZip).Any();
+        }
+
+        /// <summary>
+        /// The address that applies now as display lines: the current one if there is one, otherwise
+        /// the main one. The two are never mixed field by field. Empty when neither is filled in.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            if (!HasCurrentAddress())
+            {
+                return GetMainAddressLines();
+            }
+
+            return BuildAddressLines(CurrentAddress1, CurrentAddress2, CurrentCity, CurrentState,
+                CurrentZip, CurrentCountryCode);
+        }
 
         public bool IsOwner { get; set; }
         public string FedId { get; set; }
@@ -175,5 +244,29 @@
         public string MaskedPassword { get; set; }
         public int LanguageLCID { get; set; }
         public int DefaultIndex { get; set; }
+
+        private static IList<string> BuildAddressLines(string address1, string address2, string city,
+            string state, string zip, string countryCode)
+        {
+            string stateAndZip = string.Join(" ", Filled(state, zip));
+            string cityLine = string.Join(", ", Filled(city, stateAndZip));
+            return Filled(address1, address2, cityLine, countryCode).ToList();
+        }
+
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
+        // Comparisons with null or NaN are false, so neither passes as a position.
+        private static bool IsPosition(double? latitude, double? longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
